Code that opens the shared tooltip has no way to learn that its tip has gone. The tip can be hidden by any screen that calls a close method, and a later open simply takes it over, all without a word to whoever opened it. An opener that keeps something in step with its tip, such as a highlighted button, is left stale. Let both open methods accept an optional callback as their last argument, run once when that tip is closed or replaced by another open. Existing calls must compile and behave as they do now.

The class holds a single tooltip in the static field `_DesTipCtrl`, and both open methods and both close methods work on that one instance. An opener hands over its content and a parent and gets nothing back, since `OnenTip` and `OpenKezhiTip` return void. From then on the tip belongs to nobody in particular, and the class keeps no record of who opened it.

That matters because an opener is often not the one who ends its tip. `CloseTip` is static and takes no arguments, so anyone can call it, and I know that several screens do, among them some that don't appear to open a tip themselves. The header comment also says that each open pushes a close method to the Android back-button manager, so a back press probably ends the tip as well. In each case the close method hides the object, pops the entry and returns. The opener's state, say a pressed look on an icon, has no moment at which to be reset.

The second way to lose a tip is quieter. When one item opens a tip while another item's tip is still up, the same instance is refilled. No close method runs, so a hook in the close methods alone would miss this case. The feature therefore needs two trigger points: a real close, and a takeover by the next open.

I considered having openers poll the state of the tip, but the field is private, and an active tip says nothing about whose it is. A public static event would reach every subscriber on every close, and each would have to work out whether the tip was its own and remember to unsubscribe. One callback handed in with the open call fits a class that has one tip: there is at most one current opener, so one static field is enough. The parameter goes last and defaults to null, in the same manner as `haveTitle` and `commonColor`, so present calls still compile and register nothing.

The takeover has to be announced at the start of an open, before the instance is touched. If the earlier opener were told at the end, and its callback happened to call `CloseTip`, it would hide the tip that has just been opened. Told at the start, the same call only ends its own old tip, and the new open then carries on. The new callback is stored after that announcement, so it can't be fired by the old opener's clean-up.

In the close methods the notification comes last, after the tip is hidden and the back entry is popped. A callback that opens a follow-up tip then starts from a finished close, and its own back entry isn't the one popped. The stored callback is also cleared before it runs. Without that, a callback that calls `CloseTip` or opens another tip could meet itself again. With it, each registration is used at most once.

Take two items with callbacks A and B. The first opens at (-89, 257, 0), the second at (80, -30, 0) while the first tip is up, and then `CloseTip` runs twice. Today the second open reuses the instance and the first item hears nothing; the first `CloseTip` hides the tip and pops, and the second finds `IsActiveSelf` false and does nothing. With the callbacks, the second open calls A and then stores B, the first `CloseTip` hides, pops and calls B, and the second still does nothing. A runs once and B runs once. If neither item passes a callback, the stored value is null throughout and the sequence is the one we have now.

A tip may also vanish without a close method, for instance when it is destroyed along with its parent. `_DesTipCtrl` then compares equal to null and both close methods skip their bodies. Calling the leftover callback at the next open would be risky, because its target has probably been destroyed too. So the takeover notifies only when the instance exists and is active, and otherwise the old callback is just overwritten. The promise is limited to closes through this class and to replacement, and the comment on the field should say so.

Two consequences are worth accepting. An item that reopens its own tip hears about the old one first, so it should set its highlight after the open call rather than before. And a callback that opens a tip of its own during a takeover has that tip replaced at once by the open already in progress, without a notice for it. Handling that would take a loop that two such callbacks could keep running forever.

A test should pin down that a callback runs once on `CloseTip` and once on `CloseTip_kezhi`, that a second close adds no call, and that opening over an active tip calls the earlier callback before the new one is registered. It should also cover an open without a callback over one that had it: the earlier opener is told, and the following close calls nobody. Mixing the layouts deserves a case too, since either close method serves whichever callback is stored.

@@ -5,6 +5,8 @@
  * position unless the requested position is Vector3.zero, and activates it. When an Android
  * back-button manager exists, each open also pushes the tip with the close method that matches the
  * layout. The close methods hide the tip and pop that entry only if the tip was active.
+ * An opener may pass a callback, which runs once when its tip is closed by either close method
+ * or replaced by the next open call.
  */
 using UnityEngine;
 
@@ -16,8 +18,20 @@
     static DesTipCtrl _DesTipCtrl;
     static GameObject TipPrefab;
 
-	public static void OnenTip(string title, string des, GameObject parent, Vector3 localPos, bool haveTitle = true,bool commonColor = true)
+    /// <summary>
+    /// Callback of whoever opened the current tip, or null. It is not called when the tip is
+    /// destroyed or hidden without one of the close methods.
+    /// </summary>
+    static System.Action _OnClosed;
+
+    /// <summary>
+    /// Opens the tip with a title and a description. onClosed runs once when this tip is closed
+    /// or replaced; if another tip is still open, its opener is told before this one is shown.
+    /// </summary>
+	public static void OnenTip(string title, string des, GameObject parent, Vector3 localPos, bool haveTitle = true,bool commonColor = true, System.Action onClosed = null)
     {
+        TakeOverTip(onClosed);
+
         GameObject tip = null;
         if (_DesTipCtrl == null)
         {
@@ -60,8 +74,13 @@
         }
     }
 
-	public static void OpenKezhiTip(GameObject parent, Vector3 localPos)
+	/// <summary>
+	/// Opens the tip with the fixed kezhi panel. onClosed works as in OnenTip.
+	/// </summary>
+	public static void OpenKezhiTip(GameObject parent, Vector3 localPos, System.Action onClosed = null)
 	{
+		TakeOverTip(onClosed);
+
 		GameObject tip = null;
 		if (_DesTipCtrl == null)
 		{
@@ -115,6 +134,8 @@
                 {
                     Game.AndroidBackBtnMgr.PopUI();
                 }
+
+                NotifyClosed();
             }
         }
     }
@@ -132,7 +153,36 @@
                 {
                     Game.AndroidBackBtnMgr.PopUI();
                 }
+
+                NotifyClosed();
             }
         }
     }
+
+    /// <summary>
+    /// Tells the opener of a tip that is still active that it is being replaced, then keeps the
+    /// callback of the new opener.
+    /// </summary>
+    static void TakeOverTip(System.Action onClosed)
+    {
+        if (_DesTipCtrl != null && _DesTipCtrl.IsActiveSelf)
+        {
+            NotifyClosed();
+        }
+
+        // A callback left over from a tip that was destroyed or hidden elsewhere is dropped here.
+        _OnClosed = onClosed;
+    }
+
+    static void NotifyClosed()
+    {
+        // Cleared before the call, so that the callback may itself open or close a tip.
+        System.Action onClosed = _OnClosed;
+        _OnClosed = null;
+
+        if (onClosed != null)
+        {
+            onClosed();
+        }
+    }
 }
